A temperature correction set keeps Temps and Corrections as two independent arrays, and nothing says how many indexes are valid in both. Any code that walks the pairs must compute the shorter length itself, or risk reading past the end of one array. The set should report its own usable pair count, and that count must not add anything to the settings XML.

TempCorrectionSet holds two plain int arrays, Temps and Corrections, and its own comment says nothing keeps their lengths equal. DeviceController writes them by index through separate calls, and the helper that applies settings indexes into them with a loop variable, as in temp.TempCorrection.GasTemp.Temps[i]. That loop is probably bounded by the length of one array. Either array can also be null after deserialization if its element is missing. Every caller that pairs the two arrays has to repeat the same min-of-lengths-with-null check, and a caller that forgets gets an IndexOutOfRangeException or a NullReferenceException.

I want the set to answer that question itself with a read-only PairCount. It is the shorter of the two lengths, and a null array counts as 0. One option would be a constructor that allocates both arrays at a fixed size of 6. That changes deserialization, because a missing element would then leave a default array in place of null, and the six-of-each count lives in DeviceController, not here. Validating in the setters is also out, because XmlSerializer assigns the two arrays one at a time, so they are briefly unequal on every load. A derived count avoids both problems.

The settings are copied and compared as XML, so the new member must not become an element. XmlSerializer already skips a get-only property, but I also mark it [XmlIgnore] to make that explicit. That needs System.Xml.Serialization imported. The file header currently says the classes hold only get-set properties with no logic, and that each property becomes an element. That is no longer quite true, so I reword it to name this one exception. I also update the comment on Corrections to point at PairCount.

For example, with Temps of length 6 and Corrections of length 5, a loop over Temps.Length reaches Corrections[5] and throws. PairCount gives 5, so that loop stays in range. With Temps of length 6 and Corrections null, PairCount is 0. With both arrays at 6, it is 6. A test should pin these three cases. It should also check that serializing a TempCorrectionSet yields no PairCount element, so the stored format is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for the controller's settings: JobSettings groups six sections, each holding
- * only public get-set properties with no logic or checks. DeviceController copies these objects
- * with XmlSerializer and the tests compare them as XML. So each class needs a public parameterless
- * constructor and public setters, and each property name becomes an XML element name.
+ * public get-set properties with no checks. The one exception is TempCorrectionSet.PairCount, a
+ * read-only XmlIgnore helper. DeviceController copies these objects with XmlSerializer and the
+ * tests compare them as XML. So each class needs a public parameterless constructor and public
+ * setters, and each settable property name becomes an XML element name.
  */
+using System.Xml.Serialization;
 using D07.Models.Enums;
 
 namespace D07.Models.Settings
@@ -88,9 +90,25 @@
         public int[] Temps { get; set; }
         /// <summary>
         /// Nothing keeps the two lengths equal; DeviceController holds 6 of each and writes Temps
-        /// and Corrections through separate calls by index.
+        /// and Corrections through separate calls by index. PairCount tells how many indexes are
+        /// valid in both.
         /// </summary>
         public int[] Corrections { get; set; }
+
+        /// <summary>
+        /// Number of indexes usable in both Temps and Corrections: the shorter length, a null
+        /// array counting as 0. Read-only and XmlIgnore, so it adds no XML element.
+        /// </summary>
+        [XmlIgnore]
+        public int PairCount
+        {
+            get
+            {
+                int temps = Temps == null ? 0 : Temps.Length;
+                int corrections = Corrections == null ? 0 : Corrections.Length;
+                return temps < corrections ? temps : corrections;
+            }
+        }
     }
 
     public class TempCorrectionSettings
